Enemies flagged ATTACKANGER or ATTACKESCAPE change for good the first time they take damage. A wandering enemy that gets angry never goes back to wandering, and one that starts to run never stops, so designers cannot make an enemy that is only upset for a while. Let both flags accept an optional `turn` setting, in the dungeon and the arena. When that many turn starts have passed without further damage, the enemy should behave as it did before and be provokable again. Flags without the setting must keep today's permanent reaction.

The two reactions to damage sit next to each other and are both destructive. ATTACKANGER takes itself away along with MOVERANDOM, MOVERANDOM50 and ESCAPE, and sets IsEscapePlayer to false. ATTACKESCAPE takes itself away, adds a plain ESCAPE and sets IsEscapePlayer to true. Nothing there remembers what the enemy looked like a moment earlier, so there is nothing a later turn could return to. That loss of the earlier state is the real cause; the missing countdown is only the second half.

The smallest idea would be to put a `turn` value on the ESCAPE flag that ATTACKESCAPE creates and remove the flag when it runs out. That covers fleeing but not anger, because an angry enemy is defined by flags that are absent, and an absent flag cannot carry a count. It would also leave the fleeing enemy without ATTACKESCAPE, so it could never be frightened a second time. I prefer one mechanism for both: record the affected flags before they change, count turns, and put the record back.

The record covers exactly five names: ATTACKANGER, ATTACKESCAPE, MOVERANDOM, MOVERANDOM50 and ESCAPE. Those are all the flags the two blocks rewrite. IsEscapePlayer is saved with them, since both blocks write it too. Each flag is stored with a copy of its settings, so an ATTACKESCAPE with turn 3 returns with turn 3 and not as a bare flag. Copying the dictionary matters because GetDriverParam may hand out an object that other code goes on to change.

The setting is called `turn` because that is already the key this class uses for flags that carry a count; the SUICIDE step beside the new dungeon countdown writes the same key. A missing value, one that does not parse, or one of zero or less means no limit, and so does 127, the value I reserve for an endless duration. In all of those cases no record is made, the count stays at zero, and the two blocks run as they do today. That keeps existing master data safe.

Take an enemy with ATTACKESCAPE and turn 3. Under the present lines the first damage swaps the flag for ESCAPE and sets IsEscapePlayer to true, and the block offers no way back. Under the new lines the same swap happens, but the count starts at 3. The first turn start makes it 2, the second makes it 1, and the third removes ESCAPE, restores ATTACKESCAPE with its turn of 3 and puts IsEscapePlayer back to its earlier value, false for an enemy that was not already fleeing.

For anger, take an enemy with MOVERANDOM and ATTACKANGER with turn 1. Today one hit removes both flags for good. With the record in place, the hit still removes both, and the very next turn start brings both back. The block itself keeps its order of removals, so during the angry phase the enemy has the same flags it has today.

A second hit while the enemy is still provoked should not shorten the reaction. If the count is already running, I set it back to the full limit and keep the first record. Taking a new record at that point would be wrong: the flags then describe the provoked state, and calming down would restore the very thing it is meant to end. With turn 3 and a hit after two turn starts, the count goes from 1 back to 3.

An enemy can hold both flags, in which case a hit runs the anger block and then the flee block. I take the record once, ahead of both, so it holds the true earlier state. If either flag has a limit, the whole reaction is temporary, and if both have one, the larger value counts. Two independent counts would need rules about which of them owns ESCAPE, and that is a lot of machinery for a combination that already contradicts itself.

The countdown belongs in both turn-start methods. In the dungeon it goes after the SUICIDE step; in the arena it goes after IsActiveTurn is set and before the sleep-paralysis state is read. Both positions come before the sleep check, so a sleeping or paralysed enemy still uses up its limit. Restored flags are also in place before the enemy acts in that turn. PVPEnemyManager passes a recovery flag into the arena method, and I expect a turn without recovery not to count, which is the natural reading of that argument.

The record must never outlive the flags it describes. Reset clears the flag cache, and EnemyManager calls Reset on its enemy objects, so a leftover count could otherwise write an old enemy's flags into a new one. Reset therefore drops the count and the record too.

SetEnemyCommonProcessing also rebuilds the cache, but there the right step depends on its arguments. A full initialisation with the reset flag wipes the action state first, so the record is simply dropped. In any other call IsEscapePlayer may survive while the flags are rebuilt, which would leave an enemy fleeing with no count left to stop it. For those calls I calm the enemy before the cache is cleared. This has to happen before the clear, because calming writes flags into the cache.

Splitting has a similar trap. The new enemy gets its flags from its own master record, so it starts unprovoked, yet the base copy probably carries IsEscapePlayer over from the source. If the source is in the middle of a temporary reaction, I give the new enemy the value the source had before it was provoked. When the source has no count running, nothing about the copy changes.

Calming down does not touch the action mode or the target position, just as the two blocks do not touch them when the enemy is provoked. The next decision probably picks up the restored flags by itself, but that should be checked in play, especially for an angry enemy that is in the middle of a chase. Whether saved games keep flags that have already been rewritten also needs checking: the count lives only on the object, so an enemy rebuilt from such data would keep its provoked flags.

Tests should pin the boundaries. ATTACKESCAPE without `turn`, and with 0, 127 or unreadable text, must still flee after many turn starts. With turn 3 the enemy flees after two turn starts and is calm after the third, and a new hit provokes it again. A second hit must restart the count without replacing the record. MOVERANDOM must return with its settings after temporary anger, and Reset during a reaction must leave no flags to come back. The same countdown cases should run through both TurnStart and PVPTurnStart.

@@ -88,6 +88,8 @@
 	///	44  CAPTIVE		捕虜を振りかける
 	///	45	MERCHANT	行商人
 	///	46	ATTACKESCAPE	一度攻撃されると逃げる
+	///		18と46は turn を指定すると、そのターン数で落ち着いて元の行動に戻る。
+	///		ダメージを受けるたびに数え直す。turn なし、0以下、127は期限なし
 	///	47	SPECIAL_SEARCH　訓練所で一番近く優先で攻撃　他の部屋へドアを蹴破って侵入する
 	///	48	BOWL		目の前で足踏みする。
 	///	49	SPEAR		目の前に燃え叉を落とす
@@ -130,6 +132,21 @@
 		/// </summary>
 		private Dictionary<string, string> cachedDriverParamDict = new Dictionary<string, string>();
 		private string[] keysCache = new string[0];
+
+		/// <summary>
+		/// Flags that ATTACKANGER and ATTACKESCAPE rewrite when the enemy takes damage.
+		/// </summary>
+		private static readonly string[] provokedFlagNames = new string[] {
+			"ATTACKANGER" , "ATTACKESCAPE" , "MOVERANDOM" , "MOVERANDOM50" , "ESCAPE"
+		};
+		/// <summary>
+		/// State from before a temporary reaction to damage: the flags held then with their
+		/// settings, and IsEscapePlayer. Only meaningful while provokedTurnCount is not 0.
+		/// </summary>
+		private Dictionary<string, Dictionary<string, string>> provokedParamDict = new Dictionary<string, Dictionary<string, string>>();
+		private bool provokedEscapePlayer;
+		private int provokedTurnCount;				// 落ち着くまでの残りターン　0:期限付きの反応なし
+		private int provokedTurnLimit;				// 数え直す時のターン数
 
 		/// <summary>
 		/// Allocates the decision data and position objects but does not call Reset, unlike the
@@ -393,6 +410,13 @@
 			}
 
 			// 特殊処理
+			if ( initializeFlag && resetFlag ) {
+				this.ClearProvoked();
+			} else {
+				// The escape state may survive this call while the flags are rebuilt, so a
+				// temporary reaction is ended first; otherwise nothing would ever stop it.
+				this.CalmDownProvoked();
+			}
 			this.cachedDriverParamDict.Clear();
 			// A non-empty driverParam argument replaces the record's driver-param string entirely;
 			// the two are not merged.
@@ -602,6 +626,12 @@
 			this.excelEnemyData = excelDataManager.GetEnemyData ( excelId );
 
 			this.Copy ( fromTarget, this.excelEnemyData );
+			this.ClearProvoked();
+			if ( fromTarget.provokedTurnCount != 0 ) {
+				// The flags below come from the record, so the new enemy starts calm and must not
+				// take over an escape state that only the source's countdown would end.
+				this.IsEscapePlayer = fromTarget.provokedEscapePlayer;
+			}
 
 			// 見た目
 			this.prefabId = this.excelEnemyData.PrefabId;
@@ -646,6 +676,7 @@
 			this.isTurnCompletedAttackFlag = false;
             this.isTurnCompletedAttackCheckFlag = false;
 			this.cachedDriverParamDict.Clear();
+			this.ClearProvoked();
 			this.saveTurnStartPosition.Clear();
 			this.saveNewPosition.Clear();
 			this.saveNewDirection = DIRECTION.NONE;
@@ -722,10 +753,13 @@
 					}
 				}
 			}
+			// 期限付きの場合、変わる前の状態を控える
+			this.StartProvoked();
 			// 攻撃されると怒る
 			if ( this.IsDriverParam ( "ATTACKANGER" ) ) {
-				// ATTACKANGER is one-shot: the first damage removes it together with the
-				// random-move and escape flags and clears the escape state.
+				// The first damage removes ATTACKANGER together with the random-move and escape
+				// flags and clears the escape state. This is permanent unless a turn setting made
+				// StartProvoked record the flags for DigestionProvoked to restore.
 				this.RemoveDriverParam ( "ATTACKANGER" );
 				this.RemoveDriverParam ( "MOVERANDOM" );
 				this.RemoveDriverParam ( "MOVERANDOM50" );
@@ -734,7 +768,8 @@
 			}
 			// 攻撃されると逃げる
 			if ( this.IsDriverParam ( "ATTACKESCAPE" ) ) {
-				// ATTACKESCAPE is also one-shot and is swapped for ESCAPE on the first damage.
+				// ATTACKESCAPE is swapped for ESCAPE on the first damage, permanently or until
+				// the turn setting runs out, as above.
 				this.RemoveDriverParam ( "ATTACKESCAPE" );
 				this.AddDriverParam ( "ESCAPE" );
 				this.IsEscapePlayer = true;
@@ -890,6 +925,8 @@
 				}
 				this.IsDangerEscape = false;
 				this.IsActiveTurn = true;
+				// 怒り、逃走の期限
+				this.DigestionProvoked();
 				// The sleep-paralysis state is read before RecoverySleepStatus, so an enemy freed
 				// from it during this call still gets no actions this turn.
 				bool beforeIsSleepParalysis = this.IsSleepParalysis;
@@ -1017,6 +1054,8 @@
 					}
 					UpdateDriverParam ( "SUICIDE" , driverParamDict );
 				}
+				// 怒り、逃走の期限
+				this.DigestionProvoked();
 				this.IsDangerEscape = false;
 				this.IsActiveTurn = true;
 				// 睡眠状態解除判定
@@ -1186,6 +1225,97 @@
 			this.ConsumptionTurnCounter ( 99 );
 		}
 
+		/// <summary>
+		/// ATTACKANGER、ATTACKESCAPEのturn設定。期限なしは0
+		/// </summary>
+		int GetProvokedTurn() {
+			// With a limit on both flags the longer one counts.
+			int turn = 0;
+			foreach ( string flagName in new string[] { "ATTACKANGER" , "ATTACKESCAPE" } ) {
+				if ( this.IsDriverParam ( flagName ) ) {
+					var driverParamDict = GetDriverParam ( flagName );
+					int ccount;
+					if ( driverParamDict.ContainsKey ( "turn" ) && int.TryParse ( driverParamDict["turn"] , out ccount ) ) {
+						// 127は期限なし
+						if ( ccount != 127 ) {
+							turn = Mathf.Max ( turn , ccount );
+						}
+					}
+				}
+			}
+			return turn;
+		}
+
+		/// <summary>
+		/// ダメージで怒る、逃げる前の状態を控えて、落ち着くまでのターンを数え始める
+		/// </summary>
+		void StartProvoked() {
+			if ( this.provokedTurnCount != 0 ) {
+				// Already provoked: restart the count but keep the first record, because the
+				// current flags are the provoked ones.
+				this.provokedTurnCount = this.provokedTurnLimit;
+				return;
+			}
+			int turn = this.GetProvokedTurn();
+			if ( turn == 0 ) {
+				return;
+			}
+			this.provokedParamDict.Clear();
+			foreach ( string flagName in provokedFlagNames ) {
+				if ( this.IsDriverParam ( flagName ) ) {
+					this.provokedParamDict[flagName] = new Dictionary<string, string>( GetDriverParam ( flagName ) );
+				}
+			}
+			this.provokedEscapePlayer = this.IsEscapePlayer;
+			this.provokedTurnLimit = turn;
+			this.provokedTurnCount = turn;
+		}
+
+		/// <summary>
+		/// 落ち着くまでのターンを減らす。turnが3なら3回目のターン開始で元に戻る
+		/// </summary>
+		void DigestionProvoked() {
+			if ( this.provokedTurnCount > 1 ) {
+				this.provokedTurnCount--;
+			} else {
+				this.CalmDownProvoked();
+			}
+		}
+
+		/// <summary>
+		/// 怒る、逃げる前の状態に戻す。期限付きの反応中でなければ何もしない
+		/// </summary>
+		void CalmDownProvoked() {
+			if ( this.provokedTurnCount == 0 ) {
+				return;
+			}
+			foreach ( string flagName in provokedFlagNames ) {
+				if ( this.provokedParamDict.ContainsKey ( flagName ) ) {
+					if ( this.IsDriverParam ( flagName ) == false ) {
+						this.AddDriverParam ( flagName );
+					}
+					var driverParamDict = this.provokedParamDict[flagName];
+					if ( driverParamDict.Count > 0 ) {
+						UpdateDriverParam ( flagName , driverParamDict );
+					}
+				} else {
+					this.RemoveDriverParam ( flagName );
+				}
+			}
+			this.IsEscapePlayer = this.provokedEscapePlayer;
+			this.ClearProvoked();
+		}
+
+		/// <summary>
+		/// 控えた状態とターン数を捨てる。フラグは変更しない
+		/// </summary>
+		void ClearProvoked() {
+			this.provokedParamDict.Clear();
+			this.provokedEscapePlayer = false;
+			this.provokedTurnCount = 0;
+			this.provokedTurnLimit = 0;
+		}
+
 		public void CheckMovedPosition() {
 			// The hook fires only when a non-zero start position was recorded and the enemy now
 			// stands elsewhere; re-basing afterwards means each move is reported once.
